A location helper built for an element that belongs to a document other than the current one, such as a linked model, exposes the wrong Revit element: usually none at all, or a same-id twin if the current document is a copy. RVTElement and FamilyInstance should describe the element the helper was given. Elements of the current document, and wrappers whose Revit element is no longer valid, should resolve as they do today.

The constructor receives a Dynamo wrapper, keeps it in _element, and then finds the Revit side by asking Document.GetElement for the wrapper's UniqueId. Document is DocumentManager.Instance.CurrentDBDocument, and its own comment says it is whatever is current at the time of the call, not where the element came from. So the lookup quietly assumes that every wrapper belongs to the current document. The family instance is derived from the same result, so it inherits the mistake.

Take a column, a family instance living in document A, while B is current. If B has no element with that unique id, GetElement returns null, so both _elementRvt and _familyInstance are null, and the helper looks as if it held something that is not a family instance. If B is a saved copy of A, the id probably exists there too, and the helper holds B's column, which may stand somewhere else. That second case is worse, because nothing fails. With the new lookup both cases give A's column, and _familyInstance is that same instance. For a column in B while B is current, the old and new lookups lead to the same Revit element.

The wrapper already carries its Revit element as InternalElement, so the direct answer is to use that and skip the search. I don't want to make Document follow the element: it is static, so it has no element to follow, and the wall and floor helpers call it as ActualLocationHelper.Document. Changing its meaning would reach well beyond this problem. Those helpers also fetch their own wall or floor by unique id through Document, so those particular lookups stay tied to the current document; what I am correcting is what the base class itself holds.

One thing the id lookup does well is cope with a wrapper whose Revit object has gone invalid, for instance after a deletion is undone. Taking InternalElement blindly would lose that. I therefore use it only when it is non-null and IsValidObject is true, and otherwise fall back to the present lookup in the current document. The fallback can still return null, as it can now. The family instance test needs no change, since it works from _elementRvt whichever way that was found. The constructor comment about looking up in the current document does become false, so it has to be reworded.

A test should build a helper for a family instance from a second open document and check that RVTElement.Document is that document and that FamilyInstance is not null. A saved copy with matching unique ids is the sharper variant, since a null check alone would pass there today. A third case should keep an ordinary element of the current document resolving to the same id, and a fourth should cover a wrapper whose Revit object is invalid while its id still exists in the current document.

@@ -13,10 +13,10 @@
     /// Constructor of ActualLocationHelper.
     /// </summary>
     internal ActualLocationHelper( Revit.Elements.Element element ) {
-      // The Dynamo wrapper and the Revit element are both kept; the Revit one is looked up by
-      // unique id in the current document.
+      // The Dynamo wrapper and the Revit element are both kept; the Revit one comes from the
+      // document the wrapper belongs to, which is not necessarily the current one.
       _element = element;
-      _elementRvt = Document.GetElement( element.UniqueId );
+      _elementRvt = ResolveRevitElement( element );
       // Stays null for elements that are not family instances, and subclasses that use it assume
       // an instance.
       _familyInstance = _elementRvt is Autodesk.Revit.DB.FamilyInstance ? _elementRvt as Autodesk.Revit.DB.FamilyInstance : null;
@@ -37,6 +37,26 @@
     public static Autodesk.Revit.DB.Document Document => DocumentManager.Instance.CurrentDBDocument;
 
     /// <summary>
+    /// Method <c>ResolveRevitElement</c>.
+    /// Returns the Revit element behind a Dynamo wrapper, in the document the wrapper belongs to.
+    /// Falls back to a lookup by unique id in the current document if the wrapped element is no
+    /// longer valid.
+    /// </summary>
+    /// <returns name="element">Revit element, or null if the fallback finds nothing.</returns>
+    private static Autodesk.Revit.DB.Element ResolveRevitElement( Revit.Elements.Element element ) {
+      var wrappedElement = element.InternalElement;
+
+      // A unique id alone does not identify the document: a copy of a model has the same ids, and
+      // a linked model's ids are unknown to the current document.
+      if( wrappedElement != null && wrappedElement.IsValidObject ) {
+        return wrappedElement;
+      }
+
+      // The Revit object can be invalid while its id is still known, e.g. after an undone deletion.
+      return Document.GetElement( element.UniqueId );
+    }
+
+    /// <summary>
     /// Method <c>GetActualLocation</c>.
     /// Returns an appropriate actual location.
     /// Raises an exception if the element is not supported.
